The query that finds a locally stored user group by its GroupCode is written out three times in the user-group sync code: once in the group deletion path, once in the group insert-or-update path, and once in the membership sync. The two group paths also repeat the same lookup for the same server item, and the deletion check goes through a throwaway local. This matching rule decides which local row a server change lands on. It should live in one place so both syncs are certain to agree on it. Sync results must stay exactly as they are.

Both sync methods identify a group the same way, by comparing `GroupCode` on `localDbContext.UserGroups` and taking `FirstOrDefault()`. In `SyncUserGroupsFromServer` the loop body first copies `userGroup.DeletedDate` into a local `deletedDate` and branches on it. Each branch then runs its own copy of that three-line query for the same `userGroup.GroupCode`. The deletion branch stores the result in `group`, and the other branch stores it in `var userGroup2`. `SyncUserGroupMembershipsFromServer` has a third copy keyed on `syncMembershipView.GroupCode`. If one copy is changed, for example to trim codes or to compare them differently, the others can drift. Then a group could be inserted under one rule and never matched by the membership sync under another.

I want one small private helper in this partial class. It takes the context and a group code and returns the matching local `UserGroup` or null. In the group loop I call it once, before the `DeletedDate` check, and hold the result in `group`. The deletion branch already uses that name, together with the `@group` reference inside the roster-item query, so those lines keep working unchanged. The insert-or-update branch now uses `group` instead of `userGroup2`. When it is null it assigns the newly built `UserGroup` to it and adds that; otherwise it updates description and timestamps on it. The `deletedDate` local goes away and the condition reads `userGroup.DeletedDate != null` directly. The membership loop calls the same helper for its `userGroup`.

I considered something larger. Both methods also repeat the whole scaffolding: resolving the service, opening the context, beginning the transaction, committing and rolling back. Pulling that into a delegate-taking helper would remove more text. But it means re-indenting both loop bodies wholesale and threading two different failure messages through. That is a much riskier change for the same gain in clarity. The lookup is the piece that carries meaning, the matching rule, so that is the part worth having once.

The helper takes the code as a `string`. Codes are probably strings on both `UserGroup` and `SyncMembershipView`, since the existing query compares them directly in LINQ, but that still has to be checked at compile time. I make the helper static because it needs nothing from the instance. I keep it in query syntax to match the file's style. EF should translate the `groupCode` parameter to the same parameterized SQL as the closure over `userGroup.GroupCode` did.

Behaviour stays as it is. Each server item still triggers exactly one lookup, just as before, because only one of the two branches ever ran. The lookup still happens after the previous item's `SaveChanges`, so the comment about a repeated code in one batch stays true. A first item with code "X" and no deletion date inserts a row. A second item with "X" finds that row through the helper and updates it rather than adding a duplicate. Nothing about transactions, results or logging changes.

Take two example items. Suppose the server sends code "A" with a `DeletedDate`, and "A" exists locally. Today the deletion branch queries, finds the row, removes its roster items and removes the group. After the change the hoisted lookup finds the same row, and the identical removal code runs. Now suppose the server sends code "B" with no `DeletedDate`, and "B" is not stored. Today `userGroup2` is null, a new group is attached to the first local customer, and it is added. After the change `group` is null and the same new object is built, assigned and added. For a membership whose `GroupCode` is "C", with no local "C", both versions get a null group and skip the item silently.

One scoping detail needs care. `group` used to be declared inside the deletion `if` block. Now it is declared at loop-body scope, so I must make sure no other declaration of that name remains in either branch. Assigning a fresh `UserGroup` to it in the insert path is fine, because each iteration declares it anew. None of the comments about deletions being a no-op, or about refreshing only description and timestamps, become false. I add a short comment at the hoisted call saying that one lookup serves both paths.

A test should pin the matching rule through both entry points. Seed a group "A" and a person, then run a group batch containing "A" as an update and "B" as a new group. Check that "A" keeps its `UserGroupID` and "B" is inserted once. Then run a membership batch for "B" and check that the link is created against the row the group sync inserted. A deletion for a code never stored should still leave the tables untouched and report success.

@@ -65,14 +65,13 @@
                             {
                                 foreach (UserGroup userGroup in updatedGroups.ReturnValue)
                                 {
+                                    // The local row is looked up once by GroupCode; the deletion
+                                    // and the insert-or-update paths both work on it.
+                                    UserGroup group = FindLocalUserGroup(localDbContext, userGroup.GroupCode);
                                     // A non-null DeletedDate is how the server marks a group as
                                     // deleted.
-                                    DateTime? deletedDate = userGroup.DeletedDate;
-                                    if (deletedDate != null)
+                                    if (userGroup.DeletedDate != null)
                                     {
-                                        UserGroup group = (from x in localDbContext.UserGroups
-                                                           where x.GroupCode == userGroup.GroupCode
-                                                           select x).FirstOrDefault();
                                         // A deletion for a group that was never stored locally is
                                         // a no-op.
                                         if (group != null)
@@ -93,10 +92,7 @@
                                     }
                                     else
                                     {
-                                        var userGroup2 = (from x in localDbContext.UserGroups
-                                                          where x.GroupCode == userGroup.GroupCode
-                                                          select x).FirstOrDefault();
-                                        if (userGroup2 == null)
+                                        if (group == null)
                                         {
                                             // New groups are attached to the first customer row
                                             // found locally, not to a customer from the server
@@ -104,7 +100,7 @@
                                             var customer = (from z in localDbContext.Customers
                                                             select z).FirstOrDefault();
                                             long customerId = customer.CustomerID;
-                                            userGroup2 = new UserGroup
+                                            group = new UserGroup
                                             {
                                                 CustomerID = customerId,
                                                 GroupCode = userGroup.GroupCode,
@@ -113,15 +109,15 @@
                                                 CreatedAt = userGroup.CreatedAt,
                                                 ModifiedAt = userGroup.ModifiedAt
                                             };
-                                            localDbContext.UserGroups.Add(userGroup2);
+                                            localDbContext.UserGroups.Add(group);
                                         }
                                         else
                                         {
                                             // Only description and timestamps are refreshed; the
                                             // local CustomerID and UserGroupID stay as they were.
-                                            userGroup2.Description = userGroup.Description;
-                                            userGroup2.CreatedAt = userGroup.CreatedAt;
-                                            userGroup2.ModifiedAt = userGroup.ModifiedAt;
+                                            group.Description = userGroup.Description;
+                                            group.CreatedAt = userGroup.CreatedAt;
+                                            group.ModifiedAt = userGroup.ModifiedAt;
                                         }
                                     }
                                     // Saving per item lets later lookups by GroupCode see earlier
@@ -196,9 +192,7 @@
                                     Person person = (from x in localDbContext.People
                                                      where x.SystemId == syncMembershipView.PersonSystemId
                                                      select x).FirstOrDefault();
-                                    UserGroup userGroup = (from x in localDbContext.UserGroups
-                                                           where x.GroupCode == syncMembershipView.GroupCode
-                                                           select x).FirstOrDefault();
+                                    UserGroup userGroup = FindLocalUserGroup(localDbContext, syncMembershipView.GroupCode);
                                     // A membership is skipped without error when either side is
                                     // missing locally; nothing is saved for it.
                                     if (person != null && userGroup != null)
@@ -265,5 +259,16 @@
             logger.Info("Synchronizing user group memberships from server to client finished");
             return result;
         }
+
+        /// <summary>
+        /// Finds the locally stored user group with the given GroupCode, or null when no group with
+        /// that code has been stored yet. Both sync methods match groups this way.
+        /// </summary>
+        private static UserGroup FindLocalUserGroup(LocalDbContext localDbContext, string groupCode)
+        {
+            return (from x in localDbContext.UserGroups
+                    where x.GroupCode == groupCode
+                    select x).FirstOrDefault();
+        }
     }
 }
